The track cannot be reproduced. Every sample is chosen with Unity's shared random generator, so two runs never lay the same rows. Anything else in the game that draws from that generator shifts the choices. So does the time spent on the menu's self-running track before a stage starts.

For practice, for comparing runs and for tests, it should be possible to give the map generator a seed. With a seed, every run from the menu lays the same stage tracks, however long the menu ran. Leaving the seed at 0 must keep today's fully random behaviour.

Today `Generate` picks a new sample whenever `sampleRows` is null, used up, or the difficulty no longer matches `sampleDifficulty`. It picks it with `Random.Range( 0, samples.Count )`. That is `UnityEngine.Random`, one global generator. Its state is shared with the whole game. Nothing in this class ever seeds it. The rows themselves are fully determined by the chosen sample strings, because each character maps through `".RGB".IndexOf`. The only source of variation in the track is that one call, so it is the only place that needs a seeded alternative.

The simplest version would be a single `System.Random` built from a seed on entering the menu, drawn from for every sample. That does not give the outcome I want. `SetToState( Menu )` clears the rows and resets `nextRowDistance`, but then the menu track keeps laying difficulty 0 rows for as long as the player stays on the menu. `Update` tops the rows up to `ROWS_AHEAD` in front of the run. A menu that lasts a few seconds longer consumes more samples from a shared sequence. The first stage sample would then come from a different point in it. The stage track would depend on menu duration, which is exactly the kind of drift the seed is supposed to remove.

So each difficulty gets its own sequence. I keep a dictionary from difficulty index to a `System.Random`, created lazily the first time that difficulty needs a sample. It is seeded from `seed * 31 + diff`. The multiplication is wrapped in `unchecked` so large seeds cannot throw in a checked build. The menu's stream (diff 0) can be drawn from any number of times without touching stage 1's stream (diff 1). The tutorial, reached through `GetDifficulty( -1 )`, simply becomes key -1 with its own stream too. Within one difficulty the sequence is consumed in order. The first, second and third samples of stage 1 after entering the menu are always the same for a given seed.

The dictionary is cleared in `SetToState` on entering the menu, next to the existing `sampleRows = null`. The track already restarts there at distance 0, so the sequences restart with it. "Play again from the menu" then means "same track again". I also keep the seed the dictionary was built with. If `seed` is changed between picks, for example in the inspector or by a test after some rows are laid, the stale generators are dropped on the next pick. This avoids mixing two seeds. Otherwise a changed seed would only take effect for difficulties not yet drawn from, which would be confusing.

A seed of 0 means "no seed". In that case the pick is still `Random.Range( 0, count )`, called exactly where and when it is called today. The global generator is consumed in the same order as before, so seed 0 behaves exactly as today. That matters because `seed` is a new serialized field and defaults to 0 on every existing scene and on the generator added through `Add<MapGenerator>` in the example scene. The rule tests that check the laid patterns against `GetDifficulty(0).samples`, count 15 rows in front at distance 0, and read rows back through `GetRowAtDistance` and `GetColoredRowDataAfterDistance` therefore see nothing different. Using 0 as the off value rather than a separate bool keeps the option to one field. It costs the ability to use 0 as a real seed, which is harmless.

Bounds match between the two paths. `Random.Range( 0, count )` with ints excludes the upper bound, and so does `System.Random.Next( count )`. Both give an index in 0 to count - 1. With an empty sample list both return 0, and the indexing that follows fails the same way it does today. I do not add a guard for that, because it is not what this feature is about.

Take an example. With seed 0, entering the menu and starting stage 1 picks stage 1's first sample with whatever `Random.Range` yields at that moment. That depends on every earlier draw in the game, so two runs differ. With seed 7, the menu draws from `new System.Random( 217 )` (7 * 31 + 0) and stage 1 from `new System.Random( 218 )` (7 * 31 + 1). Suppose one run sits on the menu long enough to lay 40 rows and another only 15. Both still take stage 1's first sample from the first `Next( count )` of the 218 stream, so both lay the same stage 1 rows.

Some rows from the menu sample may still be lying ahead when a stage begins. Within the menu's stream, the k-th sample is the same in every run for a given seed. How many menu rows are still in front depends on timing, and that belongs to the run, not the generator. What the seed guarantees is that the rows generated for each difficulty are a fixed sequence. The stage's own rows no longer depend on what happened before.

The change stays in the sample choice. I add a private `PickSample( diff, count )` next to `DropFirstRow` and call it in place of the `Random.Range` expression in `Generate`. Everything else in `Generate` stays as it is: row distances, tile positions, the lane loop, `sampleRow` advancing. Keeping the branch in one small method keeps `Generate` readable. It also gives one place that explains why streams are per difficulty.

Comments need care. The class summary says rows come from "random samples". That stays true without a seed, so I add a sentence for the seeded case. The `Generate` summary says a "new random sample" is taken, so I point it to the seed. The `SetToState` summary only mentions clearing the track and restarting at distance 0. It now also restarts the seeded sequences, so it should say so. The new `seed` field gets its own summary saying that 0 keeps the track random.

No signature that callers use changes. `Generate( int n )`, `GetDifficulty`, `SetToState`, `GetRowAtDistance`, `GetColoredRowDataAfterDistance`, `GetRowCountFront` and both public constants stay as they are. The new members are the public `seed` field and private state. The dictionary is a `Dictionary<int, System.Random>` from the already imported `System.Collections.Generic`. I write `System.Random` in full because the bare `Random` in this file means `UnityEngine.Random`, and that must stay so for the unseeded path.

A test should pin down several things. Two generators with the same non-zero seed lay identical patterns for the same difficulty. A different menu duration, meaning a different number of difficulty 0 rows generated before switching, does not change the first stage rows. Re-entering the menu with the same seed reproduces the same track. Changing `seed` between picks restarts from the new seed's sequences. And with seed 0, the existing expectations keep holding unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lays the track: rows of three tiles taken from random samples of the current difficulty, kept a
 /// fixed number of rows ahead of the run and dropped once they are behind it.
+/// With a seed set, the samples of each difficulty follow a fixed order, so a run can be played again.
 /// </summary>
 public class MapGenerator : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public List<Difficulty> difficulties;
     public Difficulty tutorial;
+    /// <summary>
+    /// When not 0, samples are picked from a fixed sequence per difficulty, restarted on entering
+    /// the menu, so every run lays the same track. 0 keeps the track random.
+    /// </summary>
+    public int seed;
 
     [System.NonSerialized]
     private List<Row> rows = new List<Row>();
@@ -26,6 +32,8 @@
     private string[] sampleRows;
     private int sampleRow;
     private int sampleDifficulty;
+    private Dictionary<int, System.Random> seededRandoms = new Dictionary<int, System.Random>();
+    private int seededWith;
 
     /// <summary>
     /// -1 is the tutorial.
@@ -36,7 +44,8 @@
     }
 
     /// <summary>
-    /// Entering the menu clears the track and starts it again at distance 0.
+    /// Entering the menu clears the track and starts it again at distance 0; with a seed set, the
+    /// sample sequences start again too.
     /// </summary>
     public void SetToState( eGamelogicState state )
     {
@@ -46,6 +55,7 @@
             DropFirstRow();
         nextRowDistance = ROW_LENGTH;
         sampleRows = null;
+        seededRandoms.Clear();
     }
 
     void Update()
@@ -62,7 +72,7 @@
 
     /// <summary>
     /// Appends n rows; a new random sample is taken when the last one is used up or the difficulty
-    /// has changed.
+    /// has changed. With a seed set, the sample comes from that difficulty's fixed sequence.
     /// </summary>
     public void Generate( int n )
     {
@@ -72,7 +82,7 @@
             if ( sampleRows == null || sampleRow >= sampleRows.Length || sampleDifficulty != diff )
             {
                 List<Sample> samples = GetDifficulty( diff ).samples;
-                sampleRows = samples[Random.Range( 0, samples.Count )].rows;
+                sampleRows = samples[PickSample( diff, samples.Count )].rows;
                 sampleRow = 0;
                 sampleDifficulty = diff;
             }
@@ -99,6 +109,31 @@
         foreach ( Tile tile in rows[0].tiles )
             Destroy( tile.gameObject );
         rows.RemoveAt( 0 );
+    }
+
+    /// <summary>
+    /// The index of the next sample out of count for difficulty diff. Without a seed this is
+    /// Random.Range; with one, each difficulty draws from its own sequence, so however long the
+    /// menu track or a stage runs, the samples of the next difficulty stay the same.
+    /// </summary>
+    private int PickSample( int diff, int count )
+    {
+        if ( seed == 0 )
+            return Random.Range( 0, count );
+
+        if ( seededWith != seed )
+        {
+            seededRandoms.Clear();
+            seededWith = seed;
+        }
+
+        System.Random random;
+        if ( !seededRandoms.TryGetValue( diff, out random ) )
+        {
+            random = new System.Random( unchecked( seed * 31 + diff ) );
+            seededRandoms.Add( diff, random );
+        }
+        return random.Next( count );
     }
 
     /// <summary>
